The "local translated records" and "local export records" submenus list recent files from the local event table, including files that have since been moved or deleted. Today a missing file is only noticed when the user clicks it: the record is deleted, the entry disappears and a warning appears. Because the menu holds at most a fixed number of entries, stale records also push out files that still exist. Add an opt-in setting that drops records for missing files each time the submenus are rebuilt. The menu should then list and count only files that exist. Default behaviour must stay as it is.

UpdateOpenPath refreshes two submenus, opentransPath and openexportPath, through UpdateOpenPaths1. For each one it counts matching events in Table_OpenTranslatedFiles. An event matches when it has the right EventType, a non-empty Target in its JSON Info, and a user name equal to the current user's, ignoring case. The submenu is disabled when that count is zero. The method then takes the newest records by Time, up to MenuLocalTransFileCount or MenuLocalExportFileCount, and builds one MenuInfoVModel per record. Nothing checks whether the target file still exists until the user clicks the entry. At that point the RelayCommand deletes the record, removes the item, recomputes Disabled, makes sure the "More" entry is there and shows StringLabel_FileHasNotExists.

This design has two weaknesses. The user only learns a file is gone by trying to open it, one entry at a time. The cap on entries is also applied before any existence check, so dead records use up slots that could hold live files. If every record points at a deleted file, the menu still looks enabled and full.

I want an opt-in switch that removes records for missing files before the submenu is counted and filled. I make it a static property on LocalClientService. Callers create fresh instances freely, for example new LocalClientService() in the view models, so an instance property set in a settings screen would be lost on the next instance. A static property behaves like a process-wide preference. It defaults to false, so UpdateOpenPath behaves exactly as today unless someone turns it on.

The pruning itself goes in a small private helper that takes the filter string and returns how many records it deleted. It reads the user's records of that event type with FindDatas, the same table and call shape the method already uses for Expdatas. It keeps only records whose deserialized Target is non-empty and for which System.IO.File.Exists is false, then deletes each with DeleteData by Index, just as the click handler does. Requiring a non-empty Target keeps the helper's notion of a record the same as DataCount's. That is why subtracting the returned number from allcount gives the correct remaining count without a second query.

Order matters. The pruning must run before FindDatasDesc so that the Take(count) window is filled from surviving records. It also must run before Disabled is set. I call it right after allcount is computed and before the Disabled assignment, and I skip it when allcount is already zero so an empty history costs nothing.

I considered filtering only the displayed datas list in memory instead of deleting records. That would leave the table dirty and the count wrong, and the window would still be cut short before filtering. It would also disagree with the click handler, which already treats a missing file as grounds for deletion. Deleting keeps one policy for stale records, so the option only moves the moment of cleanup from the click to the rebuild.

Edge cases need care. Pruning only touches the current user's records of the given event type, matching the filters already in the method, so other users' history and the other submenu's records stay untouched. A file that disappears after the menu is built is still handled by the existing click path, which stays as it is. I add a comment there saying it is now the fallback. Existence checks run on every rebuild across the user's whole history for that type, not just the shown window. Slow or offline network paths could make that noticeable, which is one more reason to keep the option off by default. The "More" entry logic in HandleOpenPathMoreMemu is untouched, so "More" is still appended even when the submenu ends up empty and disabled.

Here is an example. Suppose the current user has three translate records with targets a.docx, b.docx and c.docx, only b.docx has been deleted, and MenuLocalTransFileCount is 5. Today allcount is 3, the submenu is enabled, and it shows a, b, c and "More". Clicking b deletes its record and warns the user. With the option on, the helper deletes b's record and returns 1, allcount becomes 2, and the submenu shows a, c and "More". If all three files were gone, allcount would drop to 0, the submenu would be disabled, and it would hold only "More".

A second example shows the cap. Take six records where the two newest point at deleted files and the count limit is 4. Today the menu shows the two dead entries plus the next two live ones. With pruning, the two dead records are removed first and the menu shows the four newest live files.

A test should pin down several things. With the property false, the table and the built items are unchanged even when targets are missing. With it true, missing-file records of the current user and filter are deleted, while records of other users or the other event type survive. Disabled reflects the count after pruning. The Take window is filled from the remaining records. Records with an empty Target are neither counted nor deleted.

@@ -306,10 +306,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// When true, UpdateOpenPath deletes the current user's records whose target file no
+        /// longer exists before the open-path submenus are counted and filled, so the menus only
+        /// list existing files. Off by default: missing files are then only detected on click.
+        /// </summary>
+        public static bool PruneMissingOpenFiles { get; set; }
+
         public void UpdateOpenPath(List<MenuInfoVModel> Menus)
         {
             // Translated-file records are refreshed first, then exported-file records. Each only
-            // touches the menu with its own tag.
+            // touches the menu with its own tag. With PruneMissingOpenFiles set, each pass first
+            // drops its own records for missing files.
             UpdateOpenPaths1(Menus, false);
             UpdateOpenPaths1(Menus, true);
         }
@@ -325,6 +333,12 @@
                 // have a non-empty Target in their JSON Info are counted. When none exist, the
                 // menu is disabled.
                 var allcount = this.DataCount<long, LocalEventModel>(Table_OpenTranslatedFiles, (y, k) => k.EventType == filter && !string.IsNullOrEmpty(JsonHelper.DeserializeAnonymousType(k.Info, new { Target = "" }).Target) && k.UserName.ToLower() == StaticService.CacheService.Current.User.UserName.ToLower());
+                if (PruneMissingOpenFiles && allcount > 0)
+                {
+                    // Pruning runs before the newest records are taken, so deleted files do not
+                    // use up slots of the configured count.
+                    allcount -= PruneMissingOpenFileRecords(filter);
+                }
                 openPath.Disabled = allcount == 0;
                 openPath.Items.Clear();
                 // Newest first by Time, keeping at most the configured count for this menu kind.
@@ -344,6 +358,8 @@
                         }
                         else
                         {
+                            // Fallback for files that disappear after the menu is built, or for
+                            // every missing file when PruneMissingOpenFiles is off.
                             this.DeleteData<long, LocalEventModel>(Table_OpenTranslatedFiles, t.Index);
                             openPath.Items.Remove(obj as MenuInfoVModel);
                             openPath.Disabled = openPath.Items.Count == 0;
@@ -356,6 +372,23 @@
                 HandleOpenPathMoreMemu(openPath, filter);
             }
         }
+        /// <summary>
+        /// Deletes the current user's records of the given event type whose non-empty Target
+        /// points at a file that no longer exists, and returns how many were deleted. Records
+        /// with an empty Target are left alone, matching what the open-path count includes.
+        /// </summary>
+        int PruneMissingOpenFileRecords(string filter)
+        {
+            var userName = StaticService.CacheService.Current.User.UserName.ToLower();
+            var missing = this.FindDatas<long, LocalEventModel>(Table_OpenTranslatedFiles, (y, k) => k.EventType == filter && k.UserName.ToLower() == userName).Where(t =>
+            {
+                var target = JsonHelper.DeserializeAnonymousType(t.Info, new { Target = "" }).Target;
+                return !string.IsNullOrEmpty(target) && !System.IO.File.Exists(target);
+            }).ToList();
+            missing.ForEach(t => this.DeleteData<long, LocalEventModel>(Table_OpenTranslatedFiles, t.Index));
+            return missing.Count;
+        }
+
         void HandleOpenPathMoreMemu(MenuInfoVModel openPath, string filter)
         {
             // This guard keeps repeated calls from adding a second "More" entry. Otherwise it is
